Several wire records come through deserialization with null members. This applies to PairRequest, PairResponse, DeviceInfo, Invitation and ClientRecord. The shared options do not enforce nullable annotations, so a payload that leaves out a string or array property, or sets it to null, still produces a record. That member is then null, even though its type says it never is. The failure shows up later, for example when a client's actions are intersected with capabilities.

Reading a message should fail at once, with a JSON error, when a required string or array member is missing or null, or when a string array holds a null element. Complete payloads must keep working exactly as today.

Today every record in this file is a plain positional record. System.Text.Json builds it through its constructor and binds each parameter by name. A parameter with no matching property gets its default, which is null for strings, arrays and nested records. The shared options set UnmappedMemberHandling to Disallow and MaxDepth to 12, so extra properties are refused. Missing ones are not. The comment above PairRequest even records this: a missing property binds its constructor parameter to null because nullable annotations are not enforced. So `string Token` on the record is only a promise the serializer never checks.

This matters because the rest of the program treats these members as non-null. The engine intersects `client.Actions` with the power capabilities. It fingerprints the request and builds a ClientRecord from the pending pairing's name. The store reads its state, which probably holds ClientRecord values, back through the same options. A record with a null Csr, a null Actions array, or a Capabilities array with a null inside passes through deserialization cleanly. It then fails somewhere far from the input with a NullReferenceException or a wrong result, instead of a clear rejection at the boundary.

One obvious fix is a single switch on the shared options, telling the serializer to honour nullable annotations on constructor parameters. That depends on a newer runtime feature than the options here already use. It would also change behaviour for every type serialized with these options, including the persisted state and activity types that live elsewhere. I'd rather not bet on either. The records can enforce their own contract instead. A positional record lets me declare a property with the same name as its parameter and initialise it from that parameter. The property keeps the name, type and public shape the serializer and callers already see, while the initializer checks the value. That works with any constructor call, whether from JSON or from code.

So I add two small helpers to the static Wire class. Require returns the value or throws a JsonException naming the member. RequireAll does the same for a string array and also rejects any null element. I use JsonException because it is the error the serializer already raises for bad payloads, such as the MaxDepth overflow the doc comment describes. Code that handles malformed input is then probably already catching that type. The records then redeclare their reference members: Token, Name and Csr on PairRequest. Certificate and Device on PairResponse. AgentId, Name, MacAddress, Address and Capabilities on DeviceInfo. AgentId, Address, Pin and Token on Invitation. Id, Name, Certificate and Actions on ClientRecord. Each is `{ get; init; }`, matching what a positional record generates, so `with` expressions and deconstruction still compile.

The numeric members stay as they are. A missing Port or Version still binds to zero, and a non-nullable int cannot tell absent from zero without a different contract. CommandDelaySeconds is nullable on purpose and stays optional. AdapterInfo describes a local adapter rather than a pairing message, so I leave it alone. The PairRequest comment becomes false, so I rewrite it to say that missing or null reference members are now rejected.

Take a payload of {"token":"abc","name":"Phone"} read as a PairRequest. Under the present lines it yields PairRequest("abc", "Phone", null), and the null Csr travels on into the pairing logic. Under the new lines the Csr initializer calls Wire.Require(null, "Csr"), and deserialization stops with "Missing required property 'Csr'." A second case is a DeviceInfo whose capabilities are ["lock", null]. Today that becomes a two-element array whose second entry is null. With the check, RequireAll finds the null and throws "Null element in property 'Capabilities'."

Complete payloads are untouched. Every property name and type stays the same, so JSON written today reads back identically, and nothing in the wire format moves. Construction from code is also unaffected as long as the arguments are non-null. The engine builds ClientRecord from a certificate hash string, the pending name, a base64 string and an actions array it has just validated against Wire.Actions, so that path never trips the check. Stored state was written by the serializer from such records, so it should still load. A state file that somehow holds a null actions list would now be refused rather than half-loaded, which is what I want.

Tests should pin each failure mode and the happy path. Deserializing a PairRequest without csr, or with "csr": null, must throw JsonException. So must a DeviceInfo or ClientRecord whose array contains a null element, and a PairResponse without device. A fully populated PairResponse must round-trip through Wire.Json to an equal Device apart from array reference equality. An existing pairing flow must keep returning the same status codes for well-formed requests.

@@ -33,6 +33,22 @@
 
     /// <summary>The only actions the agent knows how to perform.</summary>
     public static readonly string[] Actions = ["lock", "sleep", "hibernate", "restart", "shutdown"];
+
+    /// <summary>
+    /// Rejects a reference member that the payload left out or set to null. Constructor parameters
+    /// are not checked against their nullable annotations, so the records call this instead.
+    /// </summary>
+    internal static T Require<T>(T? value, string name) where T : class =>
+        value ?? throw new JsonException($"Missing required property '{name}'.");
+
+    /// <summary>Like <see cref="Require{T}"/>, but also rejects null elements of a string array.</summary>
+    internal static string[] RequireAll(string[]? values, string name)
+    {
+        var array = Require(values, name);
+        return Array.Exists(array, v => v is null)
+            ? throw new JsonException($"Null element in property '{name}'.")
+            : array;
+    }
 }
 
 /// <summary>One network adapter.</summary>
@@ -52,18 +68,34 @@
     string Address,
     int Port,
     string[] Capabilities,
-    int? CommandDelaySeconds = null);
+    int? CommandDelaySeconds = null)
+{
+    public string AgentId { get; init; } = Wire.Require(AgentId, nameof(AgentId));
+    public string Name { get; init; } = Wire.Require(Name, nameof(Name));
+    public string MacAddress { get; init; } = Wire.Require(MacAddress, nameof(MacAddress));
+    public string Address { get; init; } = Wire.Require(Address, nameof(Address));
+    public string[] Capabilities { get; init; } = Wire.RequireAll(Capabilities, nameof(Capabilities));
+}
 
 /// <summary>
-/// By default, a property missing from the payload binds its constructor parameter to null, because
-/// nullable annotations are not enforced.
+/// Nullable annotations are not enforced by the serializer, so a missing or null member would bind
+/// its constructor parameter to null; each member is checked here and rejected with a JsonException.
 /// </summary>
-public sealed record PairRequest(string Token, string Name, string Csr);
+public sealed record PairRequest(string Token, string Name, string Csr)
+{
+    public string Token { get; init; } = Wire.Require(Token, nameof(Token));
+    public string Name { get; init; } = Wire.Require(Name, nameof(Name));
+    public string Csr { get; init; } = Wire.Require(Csr, nameof(Csr));
+}
 
 /// <summary>
 /// A response nests a full DeviceInfo, reaching depth two, well within the limit of twelve.
 /// </summary>
-public sealed record PairResponse(string Certificate, DeviceInfo Device);
+public sealed record PairResponse(string Certificate, DeviceInfo Device)
+{
+    public string Certificate { get; init; } = Wire.Require(Certificate, nameof(Certificate));
+    public DeviceInfo Device { get; init; } = Wire.Require(Device, nameof(Device));
+}
 
 /// <summary>A pairing invitation.</summary>
 public sealed record Invitation(
@@ -73,7 +105,13 @@
     int Port,
     string Pin,
     string Token,
-    long ExpiresAt);
+    long ExpiresAt)
+{
+    public string AgentId { get; init; } = Wire.Require(AgentId, nameof(AgentId));
+    public string Address { get; init; } = Wire.Require(Address, nameof(Address));
+    public string Pin { get; init; } = Wire.Require(Pin, nameof(Pin));
+    public string Token { get; init; } = Wire.Require(Token, nameof(Token));
+}
 
 /// <summary>One paired client.</summary>
 public sealed record ClientRecord(
@@ -81,4 +119,10 @@
     string Name,
     string Certificate,
     string[] Actions,
-    DateTimeOffset PairedAt);
+    DateTimeOffset PairedAt)
+{
+    public string Id { get; init; } = Wire.Require(Id, nameof(Id));
+    public string Name { get; init; } = Wire.Require(Name, nameof(Name));
+    public string Certificate { get; init; } = Wire.Require(Certificate, nameof(Certificate));
+    public string[] Actions { get; init; } = Wire.RequireAll(Actions, nameof(Actions));
+}
